The test helper can answer a file or folder dialog only by choosing a path. There is no way to act as a user who backs out of one. If a test wants to check what a handler does after Cancel, such as New Scan leaving the current song alone, it has nothing to queue. The dialog then sits open until the helper's timeout closes it and reports it as unanswered. Tests should be able to ask for a specific file or folder dialog to be cancelled, and there should be a one-call way to start a New Scan that is backed out of.

Today `Dialogs` has three kinds of answer. A message box takes the next queued `DialogResult`, and `Reply` already lets a test queue Cancel for it. A form type registered with `On<T>` is handed to the test. A file or folder dialog is answered from the `paths` queue. In that last case `Answer(Form)` peeks at the head of the queue. If the shown form is that `CommonDialog`'s private `form`, it either sets `SelectedPath` and `DialogResult.OK` for a folder browser, or types the path into `fileNameComboBox` and clicks `openSaveButton`. Every queued entry therefore ends in OK or Open.

Take a test that wants the cancel path of `PB_NewScan_Click`. If it queues nothing, the dialog matches none of the branches, so `Answer(Form)` returns false and the form goes into `waiting`. After more than 20 seconds it is closed, `failure` becomes "unanswered " plus the form's type name and text, and `Check` throws "while a dialog was open". The test waits twenty seconds and then fails. Queuing an empty path through `File` does not help either: it types nothing and clicks Open, which most likely leaves the dialog up and ends the same way.

What I want is a queued answer that closes the matched dialog with `DialogResult.Cancel`. I will add a `Cancel(CommonDialog dialog)` method on `Dialogs`. It enqueues the dialog with a null path into the same `paths` queue. Sharing the queue keeps the ordering rules already in place: the head entry must belong to the dialog being shown, so one handler can open several dialogs and the test can mix picks and cancels in the order they appear. A separate cancel queue would need its own matching and could answer out of order. Using null as the marker means `File(dialog, null)` now cancels too. Typing a null file name was never a meaningful answer, so that is the natural reading rather than a break.

In `Answer(Form)` the cancel case is checked before the folder and file branches and simply sets `f.DialogResult = DialogResult.Cancel`. That is how the folder branch already closes its dialog, only with Cancel, and `ShowDialog` on the common dialog then returns Cancel to the handler. I could instead click the file dialog's own cancel button through `Private<Button>`, as the Open path does, but I would have to rely on one more private field name of the dialog. Setting the result works for both dialog kinds alike. The branch returns true like the others, so the form never enters `waiting` and no timeout failure is raised.

For the main window I will add a companion to `NewScan`. It queues a cancel on `OFD_ChooseWav` and clicks `PB_NewScan_Click`, and like every `Click` it ends with `Dialogs.Check()`. Tests then read symmetrically: `w.NewScan(song)` for a chosen file, and the new call for backing out. Other dialogs such as `OFD_BrowseWaveFile` or `OFD_OpenReferenceLoop` can be cancelled directly with `w.Dialogs.Cancel(w.Get<OpenFileDialog>(...))`.

Nothing existing changes. `File` with a real path still fills the combo box and clicks Open, folder dialogs still get `SelectedPath` and OK, message boxes and `On<T>` handlers are untouched, and the 20-second guard still catches a dialog nobody queued for. The class summary of `Dialogs` currently says a file or folder dialog "gets the queued path", which would become incomplete, so I will extend it to mention the queued cancel.

Two edge cases stay as they are. A cancel queued for a dialog that never opens stays at the head of `paths` and blocks later entries, just as an unused `File` entry does today. A cancel queued for the wrong dialog will not match, so that dialog times out as unanswered, which is the right failure.

A test should pin down that cancelling New Scan returns at once rather than after the timeout. It should also check that the handler's cancel branch leaves the window as it was: no new song loaded, `ScanStream` unchanged, and no message box added to `Messages` unless the handler deliberately shows one. A second case can queue a cancel and then a real path for two dialogs opened in turn, to confirm the order is kept.

@@ -115,6 +115,13 @@
 		Click("PB_NewScan_Click");
 	}
 
+	/// <summary>New Scan through PB_NewScan, backing out of its file dialog with Cancel.</summary>
+	public void CancelNewScan()
+	{
+		this.Dialogs.Cancel(Get<OpenFileDialog>("OFD_ChooseWav"));
+		Click("PB_NewScan_Click");
+	}
+
 	public void Dispose()
 	{
 		this.Dialogs.Dispose();
@@ -146,7 +153,7 @@
 /// <summary>
 /// Answers the modal dialogs a handler opens, on the window's own thread: a message box gets
 /// the next queued answer (OK when none is queued) and its text is kept in Messages; a file or
-/// folder dialog gets the queued path.
+/// folder dialog gets the queued path, or is closed with Cancel when a cancel was queued for it.
 /// </summary>
 public class Dialogs : IDisposable
 {
@@ -174,6 +181,15 @@
 	public void File(CommonDialog dialog, string path)
 	{
 		this.paths.Enqueue(new KeyValuePair<CommonDialog, string>(dialog, path));
+	}
+
+	/// <summary>
+	/// Closes this file or folder dialog with Cancel the next time it is shown, as a user backing
+	/// out of it. It takes its turn with the paths queued by File; a null path marks it.
+	/// </summary>
+	public void Cancel(CommonDialog dialog)
+	{
+		this.paths.Enqueue(new KeyValuePair<CommonDialog, string>(dialog, null));
 	}
 
 	/// <summary>Hands the next shown form of this type to the test, which closes it.</summary>
@@ -256,7 +272,12 @@
 		if (this.paths.Count > 0 && f == typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.paths.Peek().Key))
 		{
 			KeyValuePair<CommonDialog, string> next = this.paths.Dequeue();
-			if (next.Key is FolderBrowserDialog)
+			if (next.Value == null)
+			{
+				// A queued cancel: close the dialog as its Cancel button does.
+				f.DialogResult = DialogResult.Cancel;
+			}
+			else if (next.Key is FolderBrowserDialog)
 			{
 				((FolderBrowserDialog)next.Key).SelectedPath = next.Value;
 				f.DialogResult = DialogResult.OK;
